The parser tests check what a failed parse leaves in the parser's Errors list, but never check it after a parse that succeeds. A parse that returns events and also records a spurious error would pass every case here. That covers a bare file with stray nulls, a whole document, a folder that skips other files, a zip that skips a non-pinsafe entry, and text with odd levels or timestamps. A failure followed by a good call is not covered either. The tests should pin down that success adds nothing to Errors, so callers can trust an empty list.

The header of the test class states the contract: AddParsedEvents returns false on failure and adds a message to the parser's Errors list. ErrorLine and ErrorPosition locate the parse error. The failing side of that contract is tested well. The malformed case takes the single error and checks the file name and "line 3" in it. The empty-text case checks that both messages collect in call order on one parser. The succeeding side is never looked at. Every successful case builds its parser inline, for example new LogFileParser().ParseFile(path) or new LogFileParser().AddParsedEvents(events, text, "b.xml", null). So the test keeps no reference through which it could inspect Errors afterwards.

That is a real gap, not a cosmetic one. Several of these cases go through fallback paths where a careless implementation could easily record something. Stray null characters are stripped from a bare file. TRACE is mapped to Level.Unknown. "soon" as a timestamp falls back to DateTime.MinValue. In the folder, other.log is skipped, and in the zip, readme.log is skipped. If any of those paths started appending a message to Errors while still returning the events, every test here would stay green. A caller that shows Errors to the user would then show a problem for a perfectly good log.

The fix is to keep the parser in a local in each successful case and assert Assert.Empty(parser.Errors) on it. I keep all the current assertions in place and in their order. In the file, folder and zip cases the new check comes after them, so a failure there still reports the more specific message first; in the whole-document and odd-values cases it comes directly after the Assert.True call. For example, a wrong event order from a folder still fails before an unexpected error does.

I considered one shared helper that parses and asserts the list is empty. The cases call four different entry points, though: ParseFile, AddParsedEvents, ParseAllFiles and AddParsedEventsFromZip. A helper would either need a delegate per entry point or hide which call is being exercised. A local parser variable plus one assertion reads the same as the rest of the file and keeps each test self-contained.

For the file, folder and zip entry points, I am relying on the likelihood that they report failures through the same Errors list as AddParsedEvents. They probably funnel into it for each file or entry. That is the natural reading of the header comment, and it is worth confirming when the tests run. If one of them reports errors some other way, an empty-list assertion there would still hold. It would just be weaker evidence.

The bare-events case is the first concrete example. It writes "pinsafe.log" containing an INFO event "one", a null, an ERROR event "two" and two trailing nulls. Today it checks only the messages and the levels "Info" and "Error". After the change it also holds on to the parser and expects its Errors to be empty. The comment says that stripping nulls is a normal part of reading, not a recovered error.

The whole-document case gets the same treatment. The WARN and FATAL events with timestamps 1000 and 2000 still give a first timestamp one second past the epoch and a raw TimestampAsLong of 2000. After the call that returned true, the parser's Errors must now be empty as well.

The malformed case needs a slightly different check, because there the list is rightly non-empty. What it lacks is any statement about a parser that has already failed once. The empty-text case shows that errors accumulate across calls. So the question that matters is whether a subsequent good call on the same parser adds a second entry. I add a call of AddParsedEvents(events, Logs.Event("INFO", "later"), "good.log", null) to the same events list, which should return true. The event messages should then read "kept" followed by "later". Errors should still equal exactly the one message captured earlier, so I compare against new[] { error } rather than just counting. That guards against the earlier message being replaced or cleared as well as against an extra entry.

I deliberately assert nothing about ErrorLine or ErrorPosition after that second call. Whether a success resets them or leaves the old location is not stated anywhere in the contract I can rely on, and pinning it would invent behaviour. I also keep the existing line that checks Assert.Single(events) before the new call. That line documents that the event read before the failure survives it, and it must run while only that one event is present.

In the folder case, the files are pinsafe.log.10, pinsafe.log.2 and other.log. ParseAllFiles gives "two" then "ten" today, and that order check stays. Skipping other.log is a filter by name, not a failure, so the parser used for the folder should have no errors. The comment says exactly that. The zip case is the same pattern with readme.log as the skipped entry. Only "pinsafe.log.1" comes back, and the parser's Errors must be empty.

The odd-values case is where a silent success matters most. Its comment currently says that a non-numeric timestamp and the unmapped level TRACE "do not stop parsing". That is true but incomplete, because it says nothing about whether they are reported. I reword it to say they neither stop parsing nor record an error. I also add Assert.Empty(parser.Errors) directly after the Assert.True call. That makes the claim in the comment exactly what the test checks. The later assertions stay unchanged: the levels Unknown and Warn, the empty message with Ndc "n", and DateTime.MinValue on both events.

I also extend the header comment. It keeps describing the contract for the whole class, and it should not describe only the failure half now that the tests check both. It gains a sentence saying that a successful call adds nothing to Errors, whether through a file, a folder, a zip or text with odd values, and that every successful case checks the list on the parser it used.

Nothing outside the test class changes. No parser method is renamed or given new behaviour, and no expectation is loosened. Every existing assertion still runs with the same arguments. The case that calls EventList and LogEvent directly on a loaded XmlDocument has no parser involved, so it has no Errors list to check and stays as it is.

After the change, a regression in any success path that quietly appends to Errors fails a specific, named test. The same holds for a regression that wipes or duplicates an earlier error. Before, such a regression would surface only as a confusing message for whoever displays the list.

@@ -2,7 +2,9 @@
  * Tests LogFileParser and the event types directly, without windows: bare event files with stray
  * nulls, whole documents, folders, zip archives, already-loaded XML, and the fallbacks for odd
  * attribute values. AddParsedEvents returns false on failure and adds a message to the parser's
- * Errors list, and ErrorLine and ErrorPosition locate a parse error.
+ * Errors list, and ErrorLine and ErrorPosition locate a parse error. A call that succeeds, whether
+ * through a file, a folder, a zip or text with odd values, adds nothing to Errors, so every
+ * successful case checks the list on the parser it used.
  */
 using System;
 using System.IO;
@@ -23,9 +25,12 @@
 				// Nulls sit between the events and after the last one; level strings come back as
 				// Level names in title case, so INFO reads Info.
 				string path = logs.Write("pinsafe.log", Logs.Event("INFO", "one") + "\0" + Logs.Event("ERROR", "two") + "\0\0");
-				EventList events = new LogFileParser().ParseFile(path);
+				var parser = new LogFileParser();
+				EventList events = parser.ParseFile(path);
 				Assert.Equal(new[] { "one", "two" }, events.Select(e => e.Message));
 				Assert.Equal(new[] { "Info", "Error" }, events.Select(e => e.Level.ToString()));
+				// Stripping the nulls is part of a normal read, so the parser records no error.
+				Assert.Empty(parser.Errors);
 			}
 		}
 
@@ -33,8 +38,10 @@
 		public void AWholeDocumentGivesEachOfItsEvents()
 		{
 			var events = new EventList();
+			var parser = new LogFileParser();
 			string text = Logs.Document(Logs.Event("WARN", "first", 1000) + Logs.Event("FATAL", "second", 2000));
-			Assert.True(new LogFileParser().AddParsedEvents(events, text, "b.xml", null));
+			Assert.True(parser.AddParsedEvents(events, text, "b.xml", null));
+			Assert.Empty(parser.Errors);
 			Assert.Equal(new[] { "first", "second" }, events.Select(e => e.Message));
 			Assert.Equal(new[] { "Warn", "Fatal" }, events.Select(e => e.Level.ToString()));
 			// Timestamps count milliseconds from the Unix epoch, so 1000 gives one second past it,
@@ -57,6 +64,11 @@
 			Assert.True(parser.ErrorPosition > 0);
 			// Events read before the failure stay in the list even though the call returns false.
 			Assert.Equal("kept", Assert.Single(events).Message);
+			// A later well-formed call on the same parser succeeds, appends its events after the
+			// kept one and leaves the earlier message as the only error, since a success adds none.
+			Assert.True(parser.AddParsedEvents(events, Logs.Event("INFO", "later"), "good.log", null));
+			Assert.Equal(new[] { "kept", "later" }, events.Select(e => e.Message));
+			Assert.Equal(new[] { error }, parser.Errors);
 		}
 
 		[Fact]
@@ -81,8 +93,11 @@
 				logs.Write("pinsafe.log.10", Logs.Event("INFO", "ten"));
 				logs.Write("pinsafe.log.2", Logs.Event("INFO", "two"));
 				logs.Write("other.log", Logs.Event("INFO", "other"));
-				EventList events = new LogFileParser().ParseAllFiles(logs.Folder);
+				var parser = new LogFileParser();
+				EventList events = parser.ParseAllFiles(logs.Folder);
 				Assert.Equal(new[] { "two", "ten" }, events.Select(e => e.Message));
+				// Skipping other.log is a filter, not a failure, so it leaves no error behind.
+				Assert.Empty(parser.Errors);
 			}
 		}
 
@@ -100,8 +115,11 @@
 							writer.Write(Logs.Event("INFO", name));
 				}
 				var events = new EventList();
-				new LogFileParser().AddParsedEventsFromZip(events, new FileInfo(zip));
+				var parser = new LogFileParser();
+				parser.AddParsedEventsFromZip(events, new FileInfo(zip));
 				Assert.Equal("pinsafe.log.1", Assert.Single(events).Message);
+				// Skipping readme.log is a filter as well and leaves no error behind.
+				Assert.Empty(parser.Errors);
 			}
 		}
 
@@ -109,11 +127,13 @@
 		public void UnknownLevelsTimestampsAndEmptyElementsFallBack()
 		{
 			var events = new EventList();
-			// A non-numeric timestamp and the unmapped level TRACE do not stop parsing, lowercase
-			// warn still maps to Warn, and a null file name is accepted.
-			Assert.True(new LogFileParser().AddParsedEvents(events,
+			// A non-numeric timestamp and the unmapped level TRACE neither stop parsing nor record
+			// an error, lowercase warn still maps to Warn, and a null file name is accepted.
+			var parser = new LogFileParser();
+			Assert.True(parser.AddParsedEvents(events,
 				"<log4j:event timestamp=\"soon\" level=\"TRACE\"><log4j:message>m</log4j:message></log4j:event>" +
 				"<log4j:event level=\"warn\"><log4j:message/><log4j:NDC>n</log4j:NDC></log4j:event>", null, null));
+			Assert.Empty(parser.Errors);
 			Assert.Equal(new[] { "Unknown", "Warn" }, events.Select(e => e.Level.ToString()));
 			// An empty message element gives an empty string rather than null.
 			Assert.Equal(new[] { "", "n" }, new[] { events[1].Message, events[1].Ndc });
